The per-layer lists of an indoor launch action are meant to line up by index with `LayerUris`. Today they are filled up only when they are missing or empty. An action with three layer URIs and one URL, map service layer id or name keeps a list of length one, both after parsing the JSON and in a copy made for editing. Code that uses a layer's position in those lists can then fail. Short lists should be filled to the number of URIs in both paths. Existing entries, surplus entries and a completely empty name list should stay as they are.

`LayerUris`, `LayerNames`, `LayerUrls` and `MapServiceLayerIds` are documented as parallel lists, where entry i of each describes the same target layer. The comment on them says the copy and parse code pads missing lists to the length of `LayerUris`. That wording is accurate, and it is also the weakness: a list that is present but too short counts as not missing, so nobody fills it.

In `DeepCopy` the URL padding runs only when `item.LayerUrls.Count == 0`, and the id padding only when `item.MapServiceLayerIds.Count == 0`. The comment there even says that 3 URIs and 1 URL are copied unpadded. In `DeserializeJSON` the padding sits in an `else if` that belongs to `TryGetValue`, so it runs only when the key is absent from the JSON. Neither method's padding touches `LayerNames`.

This matters because the edit view model removes a layer with `AppLaunchActionItem.LayerUrls.RemoveAt(indexOfLayer)`. If that index comes from the position of the layer among the URIs, which it probably does, a list that is too short makes `RemoveAt` throw `ArgumentOutOfRangeException` for the later layers. The item is documented as aligned, so the item should guarantee it, rather than every consumer checking the lengths.

Take URIs a, b, c with the single URL u. The present `DeepCopy` sees a URL count of 1, skips its loop and leaves `LayerUrls` as [u]. Index 2 is valid in `LayerUris` but not in `LayerUrls`. With the new code the copy holds [u, "", ""], and index 2 is valid in both. An id list of [7] for the same three URIs stays [7] today and becomes [7, -1, -1], because `MissingMapServiceLayerId` is -1.

The parse path has one more variant. With two URIs and `"layerUrls": []`, the key exists, so the `else if` never runs and `LayerUrls` stays empty after parsing. With the key absent, the same two URIs give ["", ""]. These two inputs say the same thing and should give the same result. Once the length decides instead of the key, both give ["", ""].

I could widen the four existing conditions and start each loop at the current count, but that leaves four near-identical loops and two more to write for the names. The rule is one rule, so I put it in one private method, `AlignLayerLists`, which both paths call once their lists are filled. Beneath it, a small generic `PadToLayerCount` appends a placeholder until the list is as long as `LayerUris`. It handles the string lists and the int list alike.

The padding goes at the end. A short list carries no hint about which layer its missing entry belonged to, and the entries it does have are already read by position. Appending keeps every existing index meaning what it means today, whereas inserting anywhere else would be a guess that moves real values onto other layers.

`LayerNames` needs some care. The edit view model tests `LayerUris.Count > 0 && LayerNames.Count > 0` in edit mode, so an empty name list is a state of its own there. If I filled an empty name list with blank strings, that branch would start running for items that skip it today, with blank names. I therefore pad names only when at least one is present: [Lobby] for three URIs becomes [Lobby, "", ""], while an empty list stays empty. The method's comment says so, because the exception would otherwise look like an oversight.

Lists longer than `LayerUris` are left alone. They do not cause the out-of-range failure, and trimming them would throw away data that came from the source. When there are no URIs at all, the loop condition is false from the start and nothing is added, which agrees with the present `LayerUris.Count > 0` checks. Lists that already match are untouched as well.

The order of the calls matters a little. In `DeepCopy` the alignment has to come after the ids are copied, since by then all four lists on the copy are filled, and it works on the copy only, so the source item is not modified. In `DeserializeJSON` it follows the block that reads `mapServiceLayerIds`, the last of the four lists to be read. The lists are still extended in place, as the present loops do, so no property setter is involved.

There is one effect beyond the view. `EditLaunchActionItemOperation` holds a `DeepCopy` of the item, so the lists it passes on will contain the placeholders for a partly filled item. Those are the same "" and -1 values that the present code already produces for a wholly missing list, so I expect the service to accept them, though that is worth checking once. Two comments also need rewording: the one on the parallel lists, and the one on `MissingMapServiceLayerId`, which speaks only of a source with no ids.

Tests should cover both `DeepCopy` and `DeserializeJSON` with three URIs and one entry in each other list, and check both the lengths and that the first entry stays first. Further cases should pin the empty `layerUrls` array, absent keys giving the same padding as today, an empty name list staying empty, a surplus URL surviving, and an item without URIs gaining nothing. For `DeepCopy`, one assertion should confirm that the source item's short lists keep their length.

@@ -103,8 +103,8 @@
 
     /// <summary>
     /// LayerUris, LayerNames, LayerUrls and MapServiceLayerIds are read as parallel lists: entry i
-    /// of each describes the same target layer, which is why the copy and parse code pads missing
-    /// lists to the length of LayerUris.
+    /// of each describes the same target layer, which is why the copy and parse code calls
+    /// AlignLayerLists to fill short lists up to the length of LayerUris.
     /// </summary>
     private List<string> _layerUris = new List<string>();
 
@@ -133,8 +133,8 @@
     private List<int> _mapServiceLayerIds = new List<int>();
 
     /// <summary>
-    /// Placeholder used to pad MapServiceLayerIds when the source supplies URIs but no ids, keeping
-    /// that list as long as LayerUris.
+    /// Placeholder used to pad MapServiceLayerIds when the source supplies fewer ids than URIs,
+    /// keeping that list at least as long as LayerUris.
     /// </summary>
     public const int MissingMapServiceLayerId = -1;
 
@@ -239,16 +239,6 @@
         }
       }
 
-      // Padding happens only when the original has no URLs at all. For example, 3 URIs and 0 URLs
-      // give ["", "", ""], while 3 URIs and 1 URL are copied as they are, unpadded.
-      if (item.LayerUris.Count > 0 && item.LayerUrls.Count == 0)
-      {
-        for (int i = 0; i < item.LayerUris.Count; i++)
-        {
-          item.LayerUrls.Add(string.Empty);
-        }
-      }
-
       item.MapServiceLayerIds = new List<int>();
       if (original.MapServiceLayerIds != null && original.MapServiceLayerIds.Count > 0)
       {
@@ -258,14 +248,9 @@
         }
       }
 
-      // Same rule as the URL padding: 2 URIs and no ids give [-1, -1].
-      if (item.LayerUris.Count > 0 && item.MapServiceLayerIds.Count == 0)
-      {
-        for (int i = 0; i < item.LayerUris.Count; i++)
-        {
-          item.MapServiceLayerIds.Add(MissingMapServiceLayerId);
-        }
-      }
+      // All four lists are filled by now, so short ones can be padded on the copy; the original
+      // keeps its own lengths.
+      item.AlignLayerLists();
 
       item.LaunchActionCategories = new List<LaunchActionCategory>();
       if (original.LaunchActionCategories != null && original.LaunchActionCategories.Count > 0)
@@ -285,6 +270,37 @@
       return item;
     }
     #endregion
+    #region Layer list alignment
+    /// <summary>
+    /// Fills the per-layer lists up to the length of LayerUris, so an index that is valid there is
+    /// valid in them too. For example, 3 URIs with the ids [7] give [7, -1, -1]. Existing entries
+    /// keep their positions, and lists longer than LayerUris are not trimmed.
+    /// </summary>
+    private void AlignLayerLists()
+    {
+      // An empty name list stays empty, because the edit view tests LayerNames.Count to see
+      // whether there are any names to show.
+      if (LayerNames.Count > 0)
+      {
+        PadToLayerCount(LayerNames, string.Empty);
+      }
+
+      PadToLayerCount(LayerUrls, string.Empty);
+      PadToLayerCount(MapServiceLayerIds, MissingMapServiceLayerId);
+    }
+
+    /// <summary>
+    /// Appends the placeholder until the list has at least as many entries as LayerUris.
+    /// </summary>
+    private void PadToLayerCount<T>(List<T> list, T placeholder)
+    {
+      while (list.Count < LayerUris.Count)
+      {
+        list.Add(placeholder);
+      }
+    }
+    #endregion
+
     #region Serialization/Deserialization
     /// <summary>
     /// Replaces this item's contents with one JSON launch action object. It returns false when
@@ -398,15 +414,6 @@
           }
         }
       }
-      else if (LayerUris.Count > 0)
-      {
-        // When the JSON has URIs but no layerUrls key, the list is padded with "": 2 URIs give
-        // ["", ""].
-        for (int i = 0; i < LayerUris.Count; i++)
-        {
-          LayerUrls.Add(string.Empty);
-        }
-      }
 
       if (o.TryGetValue("mapServiceLayerIds", out value))
       {
@@ -417,13 +424,10 @@
           MapServiceLayerIds.Add(mapServiceLayerIdInt);
         }
       }
-      else if (LayerUris.Count > 0)
-      {
-        for (int i = 0; i < LayerUris.Count; i++)
-        {
-          MapServiceLayerIds.Add(MissingMapServiceLayerId);
-        }
-      }
+
+      // The JSON may omit a per-layer array or supply fewer entries than layerUris; both cases are
+      // padded the same way.
+      AlignLayerLists();
 
       // Each category object is read for its "id" and "name"; the pair becomes a new
       // LaunchActionCategory with IsGroup left false.
